Two map tests wait for the race invitation with the same pair of steps: run until the popup object exists, then run half a second more. The popup's object name and this wait are written out twice, and a timeout fails with no message. The wait should be defined once and say what failed.

The test after a race and the daily invitation test both wait for the invitation the same way. Each asserts that RunUntil (() => GameObject.Find ("Race Invitation Popup(Clone)") != null) comes back true, then calls Run (0.5f) before touching the popup. The first test taps Race_Pause_Close afterwards. The second records the panel position and tries a drag. The two lines are copied word for word, with the clone name as a bare string in each. A typo in one copy, or a change to the settle time in only one test, would leave the two out of step. The assertion also has no message, so a timeout reports only that false was not true.

I want a small instance helper next to ReturnFromKitchen, called WaitForInvitation, that does exactly those two steps. ReturnFromKitchen is the natural neighbour, because that fixture is what makes the invitation show at once. I keep the wait out of ReturnFromKitchen itself, though. The new-flags test calls ReturnFromKitchen and never waits for the invitation, and the after-race test reaches the map through Common_Map with IsEnterRace set instead of through ReturnFromKitchen. A separate helper serves both callers without changing what the flags test runs.

Behaviour stays the same. The helper calls RunUntil with the same predicate and its default timeout, then runs the same 0.5 seconds. A passing run does the same frames as before. The assertion gains the message "the race invitation opens", which sharpens a failure report and loosens nothing. In the daily test the captured tPanelPosition is still taken after the half second, so the drag check compares against the same settled position. The first-launch test also looks up the invitation, but it checks for absence at about 29.5 seconds and presence two seconds later by plain Find. That is a timing check, not a wait, so it stays as it is.

As an example, if the invitation never opens, today the test fails on a bare Assert.True after the timeout. With the helper it fails in the same place with "the race invitation opens". When the popup appears on time, both versions continue half a second later into the tap or the drag.

@@ -35,6 +35,13 @@
 		EnterFromMap (GameSceneId.Feed);
 		Tap (GameButtonId.Common_Map);
 		RunUntilSceneReady (GameSceneId.Map);
+	}
+
+	/// <summary>Runs until the race invitation is open, then runs half a second more before the test acts on it.</summary>
+	void WaitForInvitation ()
+	{
+		Assert.True (RunUntil (() => GameObject.Find ("Race Invitation Popup(Clone)") != null), "the race invitation opens");
+		Run (0.5f);
 	}
 
 	[Fact]
@@ -200,8 +207,7 @@
 		Main.IsEnterRace = true;
 		Tap (GameButtonId.Common_Map);
 		RunUntilSceneReady (GameSceneId.Map);
-		Assert.True (RunUntil (() => GameObject.Find ("Race Invitation Popup(Clone)") != null));
-		Run (0.5f);
+		WaitForInvitation ();
 
 		// Declining the invitation opens a tip for one of three rooms and clears the race flag.
 		// The tip text and the analytics name vary together.
@@ -227,8 +233,7 @@
 		StoresObjects.RegisterPark ();
 		StartGame ();
 		ReturnFromKitchen ();
-		Assert.True (RunUntil (() => GameObject.Find ("Race Invitation Popup(Clone)") != null));
-		Run (0.5f);
+		WaitForInvitation ();
 		Vector3 tPanelPosition = MapPanel.localPosition;
 		Vector2 tFrom = new Vector2 (500f, 400f);
 		// While the invitation is open, a drag leaves the panel where it was.
